When a squad picks up a target, loses one or switches to another, every soldier's upper body snaps to the new direction within a single frame. The stance tilt on the same spines eases, so the snap looks mechanical. We want a per-squad setting in the inspector for how fast the aim swings, in degrees per second. While a squad with that setting is still swinging, it should hold its fire until its aim is within an adjustable angle of the target. Squads that leave the turn speed unset must aim and shoot exactly as they do today.

LateUpdate works out PointingDirection from scratch every frame: straight ahead when EnemyInSight is null, otherwise from the squad's position to the middle of the enemy. Each soldier's MainSpine then gets a look rotation built directly from that vector. Nothing remembers where the squad was aiming a frame earlier, so any change of target becomes a full turn in one frame. SpineAdjust, by contrast, is documented as eased each frame, so the two parts of the same pose move in noticeably different ways.

Take a squad facing straight ahead that acquires an enemy 90 degrees to its side. Under the present lines the spines are at 0 degrees in one frame and at 90 in the next, whatever the frame time is. Losing that enemy sends them back through the same 90 degrees just as abruptly, because the null case falls straight to transform.forward.

What is missing is a remembered aim, so I keep the current rotation in a private AimRotation and move it toward the wanted rotation once per frame. One value for the whole squad is enough: the present code already gives every soldier the same PointingDirection, measured from the squad rather than from the individual figure. It also means the aim doesn't depend on which entries of Soldiers are still alive.

I considered a Lerp with a fixed factor, as the stance offset uses. That suits a small tilt, but for aiming it makes a large swing start very fast and trail off, and its duration is hard to state. Quaternion.RotateTowards takes a maximum number of degrees, so AimTurnSpeed multiplied by Time.deltaTime has an obvious meaning for whoever tunes the squad, and it lands on the wanted rotation instead of overshooting it. Easing raw euler angles would be worse still, since they wrap around at 360.

With AimTurnSpeed at 180 and a frame of 0.02 s, the squad turns 3.6 degrees per frame. The 90 degree swing then takes 25 frames, half a second, instead of one frame. With AimTurnSpeed at 0 the new lines assign the wanted rotation directly, and that is the same LookRotation of the same vector the spines get now.

Slowing the turn creates a second problem that has to be solved with it. Shoot currently stops early only when a soldier is mid-jump, so a squad that turns gradually would fire at an enemy while its spines still point elsewhere. I add a second early return next to the jump check, which holds fire while the aim is further from the target than AimTolerance, 10 degrees by default. In the example above the squad is 10.8 degrees off after 22 frames and 7.2 off after 23, so it may fire from the 23rd frame on. A new target only 6 degrees away from the old one holds nothing back.

A held shot is lost rather than queued. The cadence comes from the timer, as the comment below the check says, so the squad simply fires at the next moment the cadence allows once it is on target. That is how the jump check already behaves, and I prefer one rule for both cases to a separate store of pending shots. It does mean that a slow turn costs some firepower, which is a reason to make the behaviour opt-in rather than switch it on for every squad.

The tolerance compares forward directions with Vector3.Angle, not whole rotations, because any roll picked up along the way has no bearing on whether the soldiers face the enemy. It also looks at AimRotation before the stance offset is applied. That offset is a deliberate pose added on top of the aim, and counting it could keep a squad with a large tilt from ever being considered on target.

The aim advances per rendered frame, while the header comment says DoAI looks for a target and shoots each fixed step. A shot decision therefore reads the rotation left by the most recent LateUpdate. On the step where a new enemy is picked, that is still the old aim, which is precisely when fire should be held. If Time.deltaTime is 0, the eased aim stays where it is.

AimRotation needs a sensible starting point. Initialize sets it to straight ahead, beside the reset of SpineAdjust, so a squad's first swing begins from where it faces. The field itself starts as identity rather than as an all-zero quaternion, so a LateUpdate that happened to run before Initialize would still have a valid rotation to work from. The mission manager's call to Initialize passes the same four arguments as before and needs no change.

There are limits worth stating beside the settings. A negative turn speed counts as unset, like 0. A very small tolerance combined with a slow turn can leave a squad forever chasing an enemy that crosses quickly at close range, never firing. I don't clamp the values, because the right pair depends on the unit, but the comment on the tolerance warns about it. The spot where the direction is computed moves into one helper, so the spines and the fire check cannot disagree about where the target is.

A test should pin down the default first: with the turn speed at 0, the spines reach a target at 90 degrees in one LateUpdate and the fire check never refuses. With 180 degrees per second, one 0.02 s frame should move the aim by 3.6 degrees, and a long frame should end exactly on the target. It should also check that no shot goes out at 10.8 degrees off, that shots are allowed at 7.2, and that losing the enemy swings the aim back to straight ahead at the same rate.

@@ -1,8 +1,9 @@
 /*
  * Runs a squad of one to three SingleSoldier figures as one unit. DoAI, each fixed step, finds
  * blockers and a target, shoots, picks Walking or Standing, eases speed and sets engine volume
- * from it. LateUpdate aims every soldier's spine at the target and adds stance tilt and weapon
- * kick. ApplyDamage removes soldiers as health falls past 70%, 35% and 0. Soldiers is shared
+ * from it. LateUpdate turns every soldier's spine to the target, at once or at AimTurnSpeed, and
+ * adds stance tilt and weapon kick. ApplyDamage removes soldiers as health falls past 70%, 35%
+ * and 0. Soldiers is shared
  * state: Initialize trims it when Count is 1, KillOneMember shrinks it from the end, and shooting,
  * blood and jump checks read it.
  */
@@ -48,6 +49,22 @@
 	/// The current euler offset, eased each frame toward the target for the present state.
 	/// </summary>
 	private Vector3 SpineAdjust ;
+	
+	/// <summary>
+	/// How fast the squad swings its aim, in degrees per second. At 0 or below the spines snap to
+	/// the target at once.
+	/// </summary>
+	public float AimTurnSpeed = 0 ;
+	/// <summary>
+	/// With AimTurnSpeed set, the squad holds fire while its aim is more than this many degrees
+	/// off the target. A very small value can keep a slow squad from ever firing at a target that
+	/// crosses quickly.
+	/// </summary>
+	public float AimTolerance = 10 ;
+	/// <summary>
+	/// The aim shared by all soldiers, before the stance offset is added.
+	/// </summary>
+	private Quaternion AimRotation = Quaternion.identity ;
 	
 	#region AUDIO
 	
@@ -114,6 +131,8 @@
 		ChangeState (MOVE_STATE.Standing) ;
 		
 		SpineAdjust = Vector3.zero ;
+		// The first swing starts from straight ahead.
+		AimRotation = Quaternion.LookRotation (transform.forward) ;
 	}
 	#endregion
 	
@@ -229,7 +248,7 @@
 	private void LateUpdate ()
 	{
 		
-		Vector3 PointingDirection = EnemyInSight == null ? transform.forward : (EnemyInSight.tranMiddle.position - transform.position) ;
+		UpdateAim (EnemyInSight) ;
 		
 		//APPLY AdjustAngle
 		if (MyMoveState == MOVE_STATE.Standing)
@@ -247,7 +266,7 @@
 		
 		foreach (SingleSoldier tmpSS in Soldiers)
 		{
-			tmpSS.MainSpine.rotation = Quaternion.LookRotation (PointingDirection) ;
+			tmpSS.MainSpine.rotation = AimRotation ;
 			// The stance offset is added on top of the look rotation, in local euler angles.
 			tmpSS.MainSpine.localEulerAngles =  tmpSS.MainSpine.localEulerAngles + SpineAdjust ;
 			// The kick pushes each spine along its new forward by WeaponKick, 0.2 right after a
@@ -256,12 +275,55 @@
 		}
 
 	}
+	#region AIM
+	/// <summary>
+	/// The direction from the squad to the given unit, or straight ahead when there is none.
+	/// </summary>
+	private Vector3 GetAimDirection (GameUnit target)
+	{
+		if (target == null) return transform.forward ;
+		
+		return target.tranMiddle.position - transform.position ;
+	}
+	
+	/// <summary>
+	/// Moves AimRotation toward the target by one frame's worth of turning.
+	/// </summary>
+	private void UpdateAim (GameUnit target)
+	{
+		Quaternion wantedRotation = Quaternion.LookRotation (GetAimDirection (target)) ;
+		
+		if (AimTurnSpeed <= 0)
+		{
+			AimRotation = wantedRotation ;
+		}
+		else
+		{
+			AimRotation = Quaternion.RotateTowards (AimRotation,wantedRotation,AimTurnSpeed * Time.deltaTime) ;
+		}
+	}
+	
+	/// <summary>
+	/// Always true without a turn speed, since the aim then snaps to its target.
+	/// </summary>
+	private bool IsAimedAt (GameUnit oppUnit)
+	{
+		if (AimTurnSpeed <= 0) return true ;
+		
+		// Only the forward directions are compared, so roll doesn't count.
+		Vector3 curDirection = AimRotation * Vector3.forward ;
+		return Vector3.Angle (curDirection,GetAimDirection (oppUnit)) <= AimTolerance ;
+	}
+	#endregion
 	#region SHOOT
 	
 	public override void Shoot (GameUnit oppUnit)
 	{
 		// No shots are fired while any soldier is mid-jump.
 		if (IsJumpingOverShield ()) return ;
+		
+		// Nor while the squad is still swinging its aim. A held shot is skipped, not delayed.
+		if (!IsAimedAt (oppUnit)) return ;
 		
 		// Same fire cadence as the helicopter: a multiple of ROF, inside a magazine block whose
 		// index is a multiple of Reload.
